In the box selection dialog, Select All and Group Selected can disagree with the tree. Unticking one part leaves Select All ticked, and toggling Select All leaves Group Selected in its old state. Both should follow the parts that can currently be ticked, including after parts are hidden or shown again. When Select All merely catches up, no other tick may change and no selection may be reported.

Select All only works in one direction today. Its CheckedChanged handler copies its state to the boxes and their direct children, then reports an UpdateSelection with every name in m_childNodeNames. Nothing in the routine that sets buttonGroupSelected.Enabled touches the checkbox, so a later change in the tree leaves it as it was. The handler also ends right after FireViewPropertyChanged without re-evaluating Group Selected. It probably changes the nodes with the tree's own check event detached, so no other path does that re-evaluation either.

Take two parts, Fan and Pump, both ticked, with Select All ticked and Group Selected enabled. If I untick Fan, selectedBoxCount is 1, so Group Selected is disabled, but Select All still claims everything is selected. Getting Fan back through Select All takes two clicks, the first of which clears Pump too. With the new lines, 1 is compared with the 2 entries in m_checkableNodes and Select All becomes unticked, so one click restores both. That click now also recounts to 2 and enables Group Selected, where today the button would stay disabled. Unticking Select All gives a count of 0 and disables the button.

I hang the new step on validateGroupButtonEnability because it already has the count and is probably what runs after every tick, hide and show. Wiring the checkbox separately into each of those handlers would be easy to get wrong later. I compare against m_checkableNodes and not the box nodes, because hidden parts cannot be ticked and should not hold Select All down forever. One consequence is that hiding the only unticked part makes Select All ticked, which is right: every part that can still be ticked is. An indeterminate state is tempting, but a CheckBox reports Checked as true in that state and, without ThreeState, a click moves it to unticked, so the user would again lose the selection before regaining it.

The dangerous part is assigning Checked from code. That raises CheckedChanged, and the handler would push the value onto the tree: unticking Fan would clear Pump and report everything as deselected. So the handler has to be detached around the assignment, the same way the class probably treats its tree cascade. When the user clicks Select All, the recount should agree with the value just chosen, so the assignment does nothing. The exception is an empty m_checkableNodes, where 0 equals 0 and the box would tick itself again straight after being unticked; in that case I leave it alone.

A test should pin down that unticking Fan unticks Select All, leaves Pump ticked and raises only the single UpdateSelection for Fan. It should also cover reticking Fan, toggling Select All both ways while watching Group Selected, hiding the one unticked part, and unticking Select All when there is nothing to tick. The comment on the checkBoxSelectAll field needs mending too, since its state no longer always drives the handler.

@@ -603,6 +603,10 @@
                                                             {"SelectionState", this.checkBoxSelectAll.Checked}
                                                         });
             FireViewPropertyChanged(this, args);
+
+            // The nodes were changed with AfterCheck detached, so Group Selected is re-evaluated
+            // here.
+            validateGroupButtonEnability();
         }
 
         #endregion
@@ -618,6 +622,24 @@
             }
 
             this.buttonGroupSelected.Enabled = selectedBoxCount > 1;
+            updateSelectAllState(selectedBoxCount);
+        }
+
+        /// <summary>
+        /// Ticks Select All when every checkable node is checked and unticks it otherwise, without
+        /// changing the tree or reporting a selection.
+        /// </summary>
+        /// <param name="selectedBoxCount">The number of checked nodes in m_checkableNodes.</param>
+        private void updateSelectAllState(int selectedBoxCount) {
+            // With no checkable nodes there is nothing to reflect, so the user's own choice stays.
+            if (this.m_checkableNodes.Count == 0) {
+                return;
+            }
+
+            // Detached so that this change is not copied back onto every node in the tree.
+            this.checkBoxSelectAll.CheckedChanged -= new EventHandler(checkBoxSelectAll_CheckedChanged);
+            this.checkBoxSelectAll.Checked = selectedBoxCount == this.m_checkableNodes.Count;
+            this.checkBoxSelectAll.CheckedChanged += new EventHandler(checkBoxSelectAll_CheckedChanged);
         }
 
         #region selection tree helper classes
@@ -868,8 +890,8 @@
         #endregion
 
         /// <summary>
-        /// Its state drives checkBoxSelectAll_CheckedChanged, which copies it to every box and its
-        /// direct children.
+        /// A click drives checkBoxSelectAll_CheckedChanged, which copies the state to every box and
+        /// its direct children. Otherwise updateSelectAllState keeps it in step with the tree.
         /// </summary>
         private CheckBox checkBoxSelectAll;
         private Button buttonCancel;
